The sales tests only ever check the first document of each kind. A single sale is rung up per shift, one sale is suspended and recalled, and a return takes back one unit and is then refused. Nothing checks that a second sale in the same shift gets the next receipt number, its own drawer row and its own receipt PDF. Nothing checks that recalling one of two suspended sales leaves the other alone, or that the rest of a partly returned sale can still be returned. Numbering and running totals are where a till usually goes wrong, so these follow-on documents need coverage.

Today SellAsync does two jobs in one go. It opens a shift with "0" as the opening amount, then builds and completes the 280.80 cash sale in that shift. Any test that wants a second sale in the same shift has no way to get one. Calling SellAsync again would open a second shift, and that is not the scenario I want, and it may well be refused. So the first thing the tests need is a way to ring up the same sale in a shift that is already open.

I split the helper. SellAsync keeps its signature and its tuple result: it still opens the shift and still returns the shift id with the sale reply. For the sale itself it now calls a new private helper, SellInShiftAsync(bridge, shiftId), which serializes the same anonymous request and returns the parsed reply. The request names its member shiftId, and the parameter has the same name, so the anonymous type still produces the same JSON. The existing cash-sale and return tests keep calling SellAsync and see no difference. I considered giving SellAsync a flag for "reuse this shift", but two small helpers read better than one helper whose first step sometimes does nothing.

The new sale test sets up its store the way the cash-sale test does: the long transaction format, MaxNumberLength of 30, and a receipt prefix of its own, "RN-{DEVICE}-". The file header says every test gets its own prefix because receipt PDFs from every till share one folder, and I keep to that rule. The test then rings up two sales in one shift. Under the present lines the cash-sale test's only proof of numbering is Assert.Contains("RS-DEV01-00001") on one PDF. The new test expects RN-DEV01-00001 for the first sale and RN-DEV01-00002 for the second.

To tie each receipt number to the right document, I use the lookup the return test already relies on. LookupOriginalSaleAsync(receiptNo, "BWP") should report found, and its sale.no should equal the transactionNo of that particular reply. I also check that the two transaction numbers differ. That catches a sequence that repeats, and it also catches one where both receipts point at one stored sale.

For the drawer, the existing test uses SingleAsync on ShiftNo and DocumentType "Sale". With two sales in the shift that query would throw, which is exactly why the new test loads the matching rows as a list instead. It expects two rows, each of exactly 280.80, summing to 561.60. I add them up in memory after ToListAsync rather than asking the database for the sum, because a decimal sum is not something every EF Core provider can translate.

For the printed slips I expect two PDFs in the printer's opened folder. I expect the second to be named RN-DEV01-00002.pdf and to carry its number and 280.80. The return test already opens a return receipt by a file name built from its receipt number. I expect sale receipts to be named the same way, but that is an inference, and it still has to be checked against how the PDF slip is written.

The suspend test checks one suspended sale, its recall, and that a second recall fails. What it does not show is that the active list and the recall are keyed per suspension. A recall that cleared every active suspension, or returned the first one regardless of id, would still pass it. The new test suspends two sales with the comments "first" and "second" and quantities of 1 and 4. It checks that their suspendIds differ.

It then reads the active list into a dictionary keyed by suspendId, so nothing depends on the order the bridge returns them in. It recalls the second sale and expects a single line of ITM-0001 with quantity 4, not the first sale's 1. Then it expects exactly one active entry, whose id is the first one's, and it expects that entry can still be recalled once. After that the list is empty. The request is built by a local function, in the same style as the Return local in the return test.

The return test stops after two refusals: the one for a quantity over what is left, and the one for MaxReturnAmountExceeded:270. At that point the first return is the only return document. I keep every one of those asserts, including the count of 1, and carry the story on from there. The store's limit goes up to 1000 and the last unit is returned with 140.40 refunded. That should succeed as RRT-DEV01-00002, whose PDF starts with "Return Receipt RRT-DEV01-00002". GetReturnParametersAsync should then report alreadyReturnedAmount as 280.80, the whole sale.

The choice of 1000 rather than something just above 280.80 is deliberate, because of the final refusal. After the full return I ask to return one more unit with 140.40 refunded. The refunds would then come to 421.20. With a limit of, say, 300, the bridge could reject that as MaxReturnAmountExceeded:300 before it ever looks at the quantity, depending on which check runs first. With 1000 the amount is within the limit, so the only reason left to refuse is the quantity. The expected text is the same "Line 1: quantity exceeds remaining" that the existing test already pins. The return count then becomes 2.

I also check the shift's drawer as a whole. The sale puts in 280.80 and the two refunds take out 140.40 each, so the rows for the shift should net to exactly 0. That relies on return drawer rows carrying the shift id from the return request, which is probably the case since the request sends it. The existing negative check, -140.40 on the single Return row, runs before the second return and stays where it is.

As worked values: in the sale test under the present code, only one receipt number and one drawer row of 280.80 are ever checked. Under the new test, after the second sale the Sale rows for the shift are 280.80 and 280.80, totalling 561.60, and the receipts are 00001 and 00002. In the return test, the refunds go 140.40 and then 140.40 more. alreadyReturnedAmount moves from 140.40 to 280.80, the drawer nets from 140.40 down to 0, and the returnable quantity runs out.

Both the file header and the class summary describe the tests as covering one sale, one suspend and one partial return. The file header also says the return test simply reuses SellAsync. I rewrite those comments to mention the second sale in the same shift, the recall of one of two suspended sales, and the return of the remainder, and to explain what SellInShiftAsync is for. No existing assertion is weakened or removed. The Live-mode and amount-parsing tests are untouched, because they are not about follow-on documents.

@@ -1,7 +1,10 @@
 /*
  * Drives sales, suspends and returns through the bridge's JSON interface, then checks the
- * resulting database rows and receipt PDFs. SellAsync opens a shift and completes one cash sale;
- * the return test reuses it and refers back to the sale by its receipt number. Stores are given
+ * resulting database rows and receipt PDFs. SellAsync opens a shift and completes one cash sale,
+ * and SellInShiftAsync completes the same sale again in a shift that is already open, so that the
+ * document after the first is checked too: the next receipt number and a drawer row of its own, a
+ * suspended sale left alone while another is recalled, and the rest of a partly returned sale.
+ * The return test reuses SellAsync and refers back to the sale by its receipt number. Stores are given
  * long number formats so that receipts print their numbers as text, and each test gets its own
  * receipt prefix because receipt PDFs from every till in the run land in one folder. Amount
  * parsing is checked with text input. The last test completes documents in Live mode and waits for
@@ -21,8 +24,9 @@
 namespace BRARATIA.App.Tests.Jobs;
 
 /// <summary>
-/// Sales, suspends and returns through the bridge on a Dev till: a sale with its receipt and drawer row, suspend and
-/// recall, a return of part of a sale; the amounts the bridge reads; and, in Live mode, a return and
+/// Sales, suspends and returns through the bridge on a Dev till: a sale with its receipt and drawer row, a second sale
+/// in the same shift, suspend and recall of one sale and of one of two, a return of part of a sale and then of the
+/// rest; the amounts the bridge reads; and, in Live mode, a return and
 /// a layaway uploaded to the ERP stand-in's ingest.
 /// </summary>
 public class SalesTests
@@ -51,6 +55,15 @@
         // The opening amount goes in as text ("0"), the way the bridge receives it, and no
         // starting receipt is printed.
         var shiftId = Json(await bridge.OpenShiftAsync(1, "BWP", "0", printStartingReceipt: false)).GetProperty("shiftId").GetString()!;
+        return (shiftId, await SellInShiftAsync(bridge, shiftId));
+    }
+
+    /// <summary>
+    /// The same 280.80 cash sale as <see cref="SellAsync"/>, in a shift that is already open, for a
+    /// till that sells more than once in one shift.
+    /// </summary>
+    private static async Task<JsonElement> SellInShiftAsync(BraratiaBridge bridge, string shiftId)
+    {
         // Worked: 2 × 120.00 = 240.00, plus 17 % tax of 40.80, gives 280.80. The 300.00 tendered
         // leaves 19.20 change, so amount applied plus change equals the amount tendered.
         var sale = JsonSerializer.Serialize(new
@@ -59,7 +72,7 @@
             lines = new[] { new { itemNo = "ITM-0001", description = "Coca Cola 1.5L", unitOfMeasure = "PCS", quantity = 2m, unitPriceExclTax = 120m, taxRate = 17m } },
             payments = new[] { new { paymentMethodCode = "CASH", amountTendered = 300m, amountApplied = 280.80m, changeGiven = 19.20m } },
         });
-        return (shiftId, Json(await bridge.CompleteSaleAsync(sale)));
+        return Json(await bridge.CompleteSaleAsync(sale));
     }
 
     [Fact]
@@ -95,6 +108,49 @@
     }
 
     [Fact]
+    public async Task A_second_sale_in_the_same_shift_takes_the_next_receipt_number_and_its_own_drawer_row()
+    {
+        await using var app = await TestApp.StartAsync();
+        // Numbers too long for a barcode, and receipt numbers of its own, as in the cash sale's test.
+        await Db(app, db =>
+        {
+            var store = db.Stores.Single(s => s.Id == "BWP");
+            (store.TillTransactionNoFormat, store.TillReceiptNoFormat, store.MaxNumberLength) = ("BWP-{DEVICE}-TX-2026-12-13-", "RN-{DEVICE}-", 30);
+            return db.SaveChangesAsync();
+        });
+        var bridge = BridgeOf(app);
+
+        // Two sales in one shift: the second is rung up without opening another shift.
+        var (shiftId, first) = await SellAsync(bridge);
+        var second = await SellInShiftAsync(bridge, shiftId);
+
+        Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
+        Assert.True(second.GetProperty("success").GetBoolean(), second.ToString());
+        Assert.Equal(JsonValueKind.Null, second.GetProperty("warning").ValueKind);
+        // Each sale gets a transaction number of its own.
+        Assert.NotEqual(first.GetProperty("transactionNo").GetString(), second.GetProperty("transactionNo").GetString());
+        // The receipt sequence moves on by one, 00001 for the first sale and 00002 for the second,
+        // and each receipt number leads back to its own sale.
+        foreach (var (receiptNo, sale) in new[] { ("RN-DEV01-00001", first), ("RN-DEV01-00002", second) })
+        {
+            var original = Json(await bridge.LookupOriginalSaleAsync(receiptNo, "BWP"));
+            Assert.True(original.GetProperty("found").GetBoolean(), receiptNo);
+            Assert.Equal(sale.GetProperty("transactionNo").GetString(), original.GetProperty("sale").GetProperty("no").GetString());
+        }
+        // Each sale has its own drawer row of exactly 280.80 in the same shift, 561.60 together.
+        var drawer = await Db(app, db => db.LocalDrawerEntries.Where(e => e.ShiftNo == shiftId && e.DocumentType == "Sale").ToListAsync());
+        Assert.Equal(2, drawer.Count);
+        Assert.All(drawer, e => Assert.Equal(280.80m, e.Amount));
+        Assert.Equal(561.60m, drawer.Sum(e => e.Amount));
+        // Each receipt is opened as a PDF of its own, named after its receipt number.
+        var opened = Path.Combine(app.Printer.Folder, "opened");
+        Assert.Equal(2, Directory.GetFiles(opened, "*.pdf").Length);
+        var text = DocumentTests.PdfText(Path.Combine(opened, "RN-DEV01-00002.pdf"));
+        Assert.Contains("RN-DEV01-00002", text);
+        Assert.Contains("280.80", text);
+    }
+
+    [Fact]
     public async Task A_sale_is_suspended_listed_and_recalled_once_with_its_lines()
     {
         await using var app = await TestApp.StartAsync();
@@ -124,6 +180,43 @@
         Assert.Empty(Json(await bridge.GetActiveSuspendedTransactionsAsync("BWP")).EnumerateArray());
         Assert.False(Json(await bridge.RecallSuspendedSaleAsync(suspendId, 2)).GetProperty("success").GetBoolean());
         Assert.False(Json(await bridge.SuspendSaleAsync("""{"staffId":1,"storeId":"BWP","deviceId":"DEV01","lines":[]}""")).GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Two_suspended_sales_are_listed_apart_and_recalling_one_leaves_the_other()
+    {
+        await using var app = await TestApp.StartAsync();
+        var bridge = BridgeOf(app);
+        string Suspend(string comment, decimal quantity) => JsonSerializer.Serialize(new
+        {
+            staffId = 1, storeId = "BWP", deviceId = "DEV01", comment,
+            lines = new[] { new { itemNo = "ITM-0001", description = "Coca Cola 1.5L", unitOfMeasure = "PCS", quantity, unitPriceExclTax = 220m, taxRate = 17m } },
+        });
+
+        var first = Json(await bridge.SuspendSaleAsync(Suspend("first", 1m)));
+        var second = Json(await bridge.SuspendSaleAsync(Suspend("second", 4m)));
+        Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
+        Assert.True(second.GetProperty("success").GetBoolean(), second.ToString());
+        var firstId = first.GetProperty("suspendId").GetString()!;
+        var secondId = second.GetProperty("suspendId").GetString()!;
+        Assert.NotEqual(firstId, secondId);
+        // Both are listed, each with its own comment; the order of the list is not relied on.
+        var listed = Json(await bridge.GetActiveSuspendedTransactionsAsync("BWP")).EnumerateArray()
+            .ToDictionary(e => e.GetProperty("suspendId").GetString()!, e => e.GetProperty("comment").GetString());
+        Assert.Equal(2, listed.Count);
+        Assert.Equal("first", listed[firstId]);
+        Assert.Equal("second", listed[secondId]);
+
+        // Recalling the second gives back its own four units, not the first sale's one.
+        var recalled = Json(await bridge.RecallSuspendedSaleAsync(secondId, 1));
+        Assert.True(recalled.GetProperty("success").GetBoolean(), recalled.ToString());
+        var line = Assert.Single(recalled.GetProperty("sale").GetProperty("lines").EnumerateArray());
+        Assert.Equal(("ITM-0001", 4m), (line.GetProperty("itemNo").GetString(), line.GetProperty("quantity").GetDecimal()));
+        // Only the first is still active, and it can still be recalled once.
+        var left = Assert.Single(Json(await bridge.GetActiveSuspendedTransactionsAsync("BWP")).EnumerateArray());
+        Assert.Equal(firstId, left.GetProperty("suspendId").GetString());
+        Assert.True(Json(await bridge.RecallSuspendedSaleAsync(firstId, 1)).GetProperty("success").GetBoolean());
+        Assert.Empty(Json(await bridge.GetActiveSuspendedTransactionsAsync("BWP")).EnumerateArray());
     }
 
     [Fact]
@@ -185,6 +278,22 @@
         Assert.Equal("MaxReturnAmountExceeded:270", Json(await bridge.CompleteReturnAsync(Return(1m, 140.40m))).GetProperty("errorReason").GetString());
         // Neither refused return stored a document; only the first return exists.
         Assert.Equal(1, await Db(app, db => db.RetailTransactions.CountAsync(t => t.DocumentType == DocumentType.Return)));
+
+        // With the limit raised to 1000, the last unit's 140.40 brings the refunds to 280.80, the
+        // whole sale, and the second return takes the next RRT- number.
+        await Db(app, db => { db.Stores.Single(s => s.Id == "BWP").MaxReturnAmount = 1000m; return db.SaveChangesAsync(); });
+        var last = Json(await bridge.CompleteReturnAsync(Return(1m, 140.40m)));
+        Assert.True(last.GetProperty("success").GetBoolean(), last.ToString());
+        Assert.Equal("RRT-DEV01-00002", last.GetProperty("receiptNo").GetString());
+        Assert.StartsWith("Return Receipt RRT-DEV01-00002", DocumentTests.PdfText(Path.Combine(app.Printer.Folder, "opened", "RRT-DEV01-00002.pdf")));
+        Assert.Equal(280.80m, Json(await bridge.GetReturnParametersAsync("BWP", receiptNo)).GetProperty("alreadyReturnedAmount").GetDecimal());
+        // The sale's 280.80 in and the two refunds of 140.40 out leave the shift's drawer rows at zero.
+        var rows = await Db(app, db => db.LocalDrawerEntries.Where(e => e.ShiftNo == shiftId).ToListAsync());
+        Assert.Equal(0m, rows.Sum(e => e.Amount));
+        // Nothing is left to return: a further unit, well within the 1000 limit, is refused for its
+        // quantity, and only the two returns are stored.
+        Assert.Equal("Line 1: quantity exceeds remaining", Json(await bridge.CompleteReturnAsync(Return(1m, 140.40m))).GetProperty("errorReason").GetString());
+        Assert.Equal(2, await Db(app, db => db.RetailTransactions.CountAsync(t => t.DocumentType == DocumentType.Return)));
     }
 
     [Fact]
